The member search tag accepts region and extend1 to extend6 as search conditions, but the request its client function builds carries only the page number, the query box value and the page size. A page that shows filter fields beside the query box has no way to make them count. Let page authors name those elements by id through optional regionbox and extend1box to extend6box attributes. A blank choice or an unticked checkbox must not restrict the results, and pager links must respect the filters. Tags without these attributes must produce the same request as today.

The search has two halves that do not meet. On the server, region and extend1 to extend6 are request values that become equality conditions. On the client, dosearch takes p and q, and the address it requests is made of p, the live value of the element named by box, and s for the page size. Nothing in that address carries a filter, so a region dropdown or an extend field placed next to the query box is decoration as far as this function is concerned.

The cause sits in GetPostPage. It returns one fixed string expression with a single element lookup in it. The tag has an attribute for the query input and none for any other input, so a page author cannot describe the rest of the form even though the receiving side already understands the names.

I follow the pattern the tag already has. The box attribute holds an element id, so regionbox and extend1box to extend6box hold element ids too. I avoid plain region or extend1 as attribute names because they read as if they hold the value itself, and the suffix makes it plain that they point at something on the page.

Another way is to widen the client function to dosearch(p, q, region, ...). I reject that. The pager format is dosearch({0},{1}), filled with the page number and the query, and any button on a page that starts a search probably calls the function with the same two arguments. Reading the elements inside the requested address leaves that signature alone. It also means a pager link picks up the filters by itself, exactly as it already picks up the box value.

Blank values need care. The extend loop adds a condition whenever the parameter is not null, and its comment says this holds even for an empty value. If the client always sent extend1, an untouched dropdown with an empty first option would ask for profiles whose extend1 is the empty string, and the list would usually come back with nothing. So an empty value has to be left out of the address altogether.

I could instead make the server skip empty values, but that changes what an existing request with an empty extend parameter returns, and such a request may be deliberate. Leaving the parameter out on the client solves the form's problem without touching that meaning. I add a remark beside the server condition, because the two sides now depend on each other there.

Checkboxes are the other trap. A checkbox element reports its value whether or not it is ticked, so testing the value alone would filter by a box the visitor has left clear. The expression therefore also checks for type checkbox with checked false and treats that as not set. Selects and text inputs have a different type and are judged by their value only. A group of radio buttons is not covered, since one id names just one of them, so I keep the described scope to selects, inputs and checkboxes.

The shape of the generated script matters. GetPostPage returns text that starts in the middle of a quoted client string and ends with a closing quote, so whatever I insert has to stay a string expression. Each filter becomes a parenthesised conditional that yields either an empty string or a name and value pair. I avoid an inline function with a local variable: it would bring braces and statements into text that other code places into a script, and I would have to check how that code treats them. The price is that the element lookup is written out several times, which is harmless.

Take a tag with box set to kw and pagesize set to 20, and a page that also has a region select with id rg and an input for extend2 with id job. The visitor types tea, picks region 3, enters R&D and searches for page 1. Under the present lines the address ends in ?p=1&q=tea&s=20, and both choices are lost. With regionbox set to rg and extend2box set to job, it ends in ?p=1&q=tea&region=3&extend2=R%26D&s=20. If the extend2 input is cleared, the ending is ?p=1&q=tea&region=3&s=20, with no extend2 at all.

That example shows why the filter values go through encodeURIComponent: an ampersand in a raw value would end the parameter early and leave only R as the filter. The function encodes as UTF-8, so a site that decodes requests with another encoding still has to be checked for non-ASCII filter values. The q value keeps its present form, because tags that do not use filters are to send the same request as before.

Placing the filters between the q value and s gives that guarantee cheaply. When no filter attribute is set, every filter piece is an empty string and the returned text is character for character what it is now, including the closing quote. An absent attribute probably comes back as null, given that pagesize already falls back to 50, and I treat null and empty alike. An id that matches no element makes the script fail when it runs, which is also how a wrong box id behaves today.

The list of extend names now has two users, the client expression and the server loop. I move it from a local array to one static field so the two cannot drift apart; the six names and their order do not change, so neither does the order of the conditions. The header comment describes how the request is built and has to mention the filters, and the class gains a short description of the attributes, since page authors need those names.

A test should pin the returned text of GetPostPage for three tags: one with only box, compared with today's exact string; one with regionbox; and one with all seven filter attributes, where region comes first and the extend fields follow in number order. In a browser it is worth confirming that an empty select and an unticked checkbox leave their parameters out, that a ticked checkbox sends its value, and that following a pager link keeps the filters. The region side also deserves one check that query.Get reads a value sent in the address, which the header comment implies.

@@ -1,6 +1,7 @@
 /*
  * Paged member profile search driven by a client function dosearch(p, q). GetPostPage builds the
- * request URL from the page number, the current value of the input named by the box attribute and
+ * request URL from the page number, the current value of the input named by the box attribute, the
+ * filters set in the elements named by the regionbox and extend1box to extend6box attributes, and
  * the page size. CreateObject turns the region and extend1 to extend6 request values into equality
  * conditions joined by AND and passes that string to ProfileAccess.Search, then sets the pager
  * fields from the total count.
@@ -17,8 +18,27 @@
     using Meta.Generating.Tags;
     using Meta.Passport;
 
+    /// <summary>
+    /// Member search list that can be narrowed by a filter form on the page.
+    /// </summary>
+    /// <remarks>
+    /// These attributes hold the ids of page elements that are read on every search:
+    /// box: the input with the query;
+    /// regionbox: the element with the region to filter by;
+    /// extend1box to extend6box: the elements with the extend1 to extend6 values to filter by.
+    /// The filter attributes are optional. A filter element can be a select, an input or a
+    /// checkbox. It does not restrict the results while its value is empty or, for a checkbox,
+    /// while it is not ticked, so an "all" option should have an empty value.
+    /// </remarks>
     public class USearch : DynamicDataList
     {
+        // Profile fields with a filter of their own. The request parameter has the same name as
+        // the field, and the attribute naming the page element is the field name plus "box".
+        static readonly string[] extendFields =
+        {
+            "extend1", "extend2", "extend3", "extend4", "extend5", "extend6"
+        };
+
         string format;//实例化时获得格式化信息
 
         public USearch() : base()
@@ -47,22 +67,51 @@
             PostData.Add("format", format);
             PostData.Add("pager", Attributes["Pager"]);
 
-            // Pager links fill {0} and {1} with the page number and the query.
+            // Pager links fill {0} and {1} with the page number and the query. The filters are not
+            // arguments: dosearch reads them from the page, so they apply to pager links as well.
             PostData.Add("fun", "dosearch({0},{1})");
         }
 
         protected override string GetPostPage()
         {
             int pagesize = TypeParse.ToInt(Attributes["pagesize"], 50);
-            // The box element's value is read when the function runs, so the search uses whatever
-            // is typed at that moment.
-            return base.GetPostPage() + "?p='+p+'&q='+document.getElementById('" + Attributes["box"] + "').value+'&s=" + pagesize + "'";
+            string filters = GetFilterExpression("region", Attributes["regionbox"]);
+            foreach (string field in extendFields)
+            {
+                filters += GetFilterExpression(field, Attributes[field + "box"]);
+            }
+            // The box and filter elements are read when the function runs, so the search uses
+            // whatever is typed or picked at that moment.
+            return base.GetPostPage() + "?p='+p+'&q='+" + GetElementExpression(Attributes["box"]) + ".value"
+                + filters + "+'&s=" + pagesize + "'";
         }
 
         protected override Script CreateFunction()
         {
             string fun = "dosearch";
             return new Script(fun, new string[] { "p", "q" });
+        }
+
+        // Client expression for the page element with the given id.
+        private static string GetElementExpression(string id)
+        {
+            return "document.getElementById('" + id + "')";
+        }
+
+        // Client expression that appends one filter to the request URL, or nothing when the tag
+        // names no element for it.
+        private static string GetFilterExpression(string name, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return "";
+            }
+
+            string element = GetElementExpression(id);
+            // A checkbox has a value even when it is not ticked, so its state is checked too.
+            string notSet = element + ".value==''||("
+                + element + ".type=='checkbox'&&!" + element + ".checked)";
+            return "+(" + notSet + "?'':'&" + name + "='+encodeURIComponent(" + element + ".value))";
         }
 
         protected override object CreateObject(DynamicQuery query, ref string errMsg)
@@ -85,15 +134,16 @@
                 qs.Add(item);
             }
 
-            string[] extns = { "extend1", "extend2", "extend3", "extend4", "extend5", "extend6" };
             HttpRequest d = query.CurrentRequest;
-            foreach (var extn in extns)
+            foreach (var extn in extendFields)
             {
                 string ext = d[extn];
                 if (ext == null)
                 {
                     ext = d[extn];
                 }
+                // The client function leaves out a filter that is not set, because an empty value
+                // is not ignored here.
                 // A present parameter adds a condition even when empty; the value is quoted with
                 // single quotes doubled, e.g. O'Neil becomes 'O''Neil'.
                 if (ext != null)
